An image whose path is stored as relative loses that status when it is loaded without being resolved, either because a cloud storage service is named or because the conversion to an absolute path fails. The next save writes the same relative text but marks it as not relative, so later loads never resolve it and the image link stays broken. An untouched path of this kind must be saved with the same text and still marked relative, on any save, even if the relative path preference is now off. Copies must behave likewise. Newly assigned paths, comparison results and stored keys stay as they are.

The stored form of an image has two booleans that are easy to confuse. RelativePath is the user's preference, and Relative says whether the path text that was written is actually relative. Reading relies on Relative alone to decide whether to resolve the path, so a wrong value there does lasting harm: the text stays, but nothing says any longer how to interpret it.

The harm starts in Read. When Relative is true and the reader names a cloud storage service, the path is deliberately kept as stored. When no service is named, MakeAbsolutePath is asked, and a null result also keeps the stored text. In both cases Path ends up holding a relative path, but the local variable relative is the only thing that knows it, and it is gone when the method returns.

Write then starts from false and sets relative to true only if its own conversion succeeds. That conversion needs RelativePath to be set and no cloud storage service to be named. With a service named, the relative text in Path is written unchanged next to a Relative flag of false. Without one, MakeRelativePath receives a path that is already relative, which is probably not what it is meant for, and a null result again leaves the flag false.

Take a stored Path of images\a.png with both flags true, loaded with a service named. Path becomes images\a.png. Saving with a service named writes images\a.png with Relative false. If that data is later loaded with no service and a BasePath of D:\Work, the flag is false, the resolving branch is skipped, and Path stays images\a.png. With the new behaviour the save writes Relative true, so that last load calls MakeAbsolutePath with D:\Work and images\a.png, which should give D:\Work\images\a.png.

So the item has to remember, between Read and Write, that its path was left relative. The obvious choice is a boolean, but Path is a public field, and the image setting code assigns it directly. A boolean would stay true after somebody puts an absolute path there, and Write would then mark that absolute path as relative. I prefer to remember the text itself in unresolvedPath and treat the path as unresolved only while Path still equals it. A new value switches the special case off without any cooperation from the caller.

Turning Path into a property whose setter clears a flag would also work in principle, but it replaces a public field with something that cannot be passed by reference and changes the binary contract for other assemblies. Resolving the path in Read even when a service is named is no answer either, since the present code avoids that on purpose. Guessing in Write from the look of the text, for example whether it is rooted, would alter the flag for paths that never came from a relative record.

As a second example, suppose the same item is loaded with a service named and a caller then sets Path to E:\pics\b.png. The remembered text is images\a.png, the two differ, and Write follows the ordinary route. With a service named it writes E:\pics\b.png and Relative false, exactly as it does now. With no service and RelativePath set, it tries the conversion as before.

The RelativePath preference needs a decision. If someone switches it off while the path is still unresolved, Write has no absolute path to store instead. The honest record is still the relative text with Relative true, because that flag describes the text and not the wish. Once a load without a service resolves the path, the preference takes effect at the next save and the absolute path is stored. The comment beside the flag should say that the two booleans can differ in this direction too.

Read also has to forget the earlier state, since nothing prevents it from being called on an item that has been loaded before. I clear unresolvedPath before looking at the flag and set it only when the path was not resolved. A record with Relative false, or one that resolves properly, therefore leaves nothing behind.

Copying matters as much as reading. Entities hold a clone of the image list they are given, so state that Copy misses would vanish before the save and the fix would do nothing there. Copy therefore carries the remembered text along, and the remark in Clone about four fields has to be corrected. Comparison I leave alone: it keeps looking only at the four public fields, so two items that compare equal today still do, and the summary at the top says that this state is ignored.

The class is marked Serializable, and a new instance field would normally join its binary form. I mark the field NonSerialized so that this form keeps its layout. The price is that an item passed through binary serialization forgets that its path is unresolved and is then saved as it is today. I still have to check whether any route between load and save does that. The dictionary keys do not change. One limit remains: if the data is saved under a different base folder while the path is unresolved, the text will be resolved against the new folder. Without a known absolute path I see nothing better to write.

A test should load a relative record with a service named, save it, and expect the same text with Relative true, both with and without a service on the writer. The same should hold after Clone, with RelativePath switched off, and when MakeAbsolutePath returns null. Further cases should assign a new Path after loading and expect the ordinary result, and load a non-relative record into an item that was unresolved before, expecting Relative false when it is saved with a service named. A path that is absolute from the start should be saved as it is now.

@@ -2,10 +2,12 @@
  * ImageProperty records one image reference: a name, a path, an embedded ID, and a preference for
  * storing the path as relative. ImageProperties keeps an ordered list of them. Both types copy and
  * compare field by field, and both save and load through DictionaryReader and DictionaryWriter
- * under string keys built from a caller's prefix. A path is written relative to the writer's
- * BasePath only when RelativePath is set, no cloud storage service is named, and the conversion
- * succeeds. A separate Relative flag records this, and reading turns the path back into an
- * absolute one only when that flag is true.
+ * under string keys built from a caller's prefix. A path is converted to one relative to the
+ * writer's BasePath only when RelativePath is set, no cloud storage service is named, and the
+ * conversion succeeds. A separate Relative flag records that the written path is relative, and
+ * reading turns the path back into an absolute one only when that flag is true. A relative path
+ * that reading leaves unresolved is written back unchanged with the flag still true, until Path
+ * is given another value. IsEqual compares the four public fields and ignores this state.
  */
 using System;
 using System.Collections;
@@ -40,12 +42,24 @@
 		/************************************************************************/
 		public bool Embedded { get { return !String.IsNullOrEmpty( EmbeddedID ); } }
 		/************************************************************************/
+		/*! 相対パスのまま残っているパス                                        */
+		/************************************************************************/
+		// The relative text that Read left in Path without resolving it, or null. Path is a public
+		// field that callers assign directly, so the text itself is kept and compared; a plain
+		// flag would stay set after such an assignment. Not part of the binary serialized form.
+		[NonSerialized]
+		private string	unresolvedPath;
+		/************************************************************************/
+		/*! パスが相対パスのままかどうか取得                                    */
+		/************************************************************************/
+		private bool PathUnresolved { get { return unresolvedPath != null && Path == unresolvedPath; } }
+		/************************************************************************/
 		/*! クローン作成                                                        */
 		/************************************************************************/
 		public ImageProperty Clone()
 		{
-			// Copies all four fields into a new instance. The fields are strings and a bool, so
-			// the clone shares nothing that can change.
+			// Copies the four public fields and the unresolved path into a new instance. They are
+			// strings and a bool, so the clone shares nothing that can change.
 			var item = new ImageProperty();
 			item.Copy( this );
 			return item;
@@ -59,6 +73,8 @@
 			Path = source.Path;
 			RelativePath = source.RelativePath;
 			EmbeddedID = source.EmbeddedID;
+			// Without this a clone would be saved with its relative path marked as not relative.
+			unresolvedPath = source.unresolvedPath;
 		}
 		/************************************************************************/
 		/*! 等しいかどうかの判別                                                */
@@ -92,18 +108,24 @@
 			// the RelativePath preference.
 			bool relative = false;
 			reader.ReadBoolean( key + "Relative", ref relative );
+
+			// Forget what an earlier Read on this object may have left.
+			unresolvedPath = null;
 			if ( relative )
 			{
 				// With a cloud storage service named, the stored path is kept as read. Otherwise
 				// it is resolved against the reader's BasePath, and a null result keeps the stored
 				// text.
+				string path = null;
 				if ( String.IsNullOrEmpty( reader.CloudStorageService ) )
-				{
-					var sourcePath = Path;
-					var path = ValleLia.Math.StringConvert.MakeAbsolutePath( reader.BasePath, sourcePath );
-					if ( path != null )
-						Path = path;
-				}
+					path = ValleLia.Math.StringConvert.MakeAbsolutePath( reader.BasePath, Path );
+
+				// Path still holds relative text when it was not resolved. Write needs to know
+				// that to store the Relative flag correctly.
+				if ( path != null )
+					Path = path;
+				else
+					unresolvedPath = Path;
 			}
 		}
 		/************************************************************************/
@@ -115,20 +137,19 @@
 			// succeeds.
 			var path = Path;
 
-			var relative = false;
-			if ( RelativePath )
-			{
-				// Same condition as in Read: a relative path is produced only when no cloud
-				// storage service is named.
-				if ( String.IsNullOrEmpty( writer.CloudStorageService ) )
+			// A path that Read left unresolved is already relative. It is written as it is and
+			// marked relative, whatever RelativePath says, because no absolute path is known.
+			var relative = PathUnresolved;
+
+			// Same condition as in Read: a path is converted only when no cloud storage service is
+			// named.
+			if ( !relative && RelativePath && String.IsNullOrEmpty( writer.CloudStorageService ) )
+			{
+				var relativeFilePath = ValleLia.Math.StringConvert.MakeRelativePath( writer.BasePath, Path );
+				if ( relativeFilePath != null )
 				{
-					var sourcePath = Path;
-					var relativeFilePath = ValleLia.Math.StringConvert.MakeRelativePath( writer.BasePath, sourcePath );
-					if ( relativeFilePath != null)
-					{
-						path = relativeFilePath;
-						relative = true;
-					}
+					path = relativeFilePath;
+					relative = true;
 				}
 			}
 
@@ -143,7 +164,8 @@
 			// tried again on the next save.
 			writer.WriteBoolean( key + "RelativePath", relativePath );
 
-			// Read uses this flag, not RelativePath, to decide whether to resolve the path.
+			// Read uses this flag, not RelativePath, to decide whether to resolve the path. It can
+			// be true while RelativePath is false, for a path that Read left unresolved.
 			writer.WriteBoolean( key + "Relative", relative );
 			
 			GC.KeepAlive((object)this);
